Building the playback right-click menu repeats the same steps for every entry: create the item, attach the click handler, then set the tag on a variable shared by nearly all entries. Nothing ties these steps together, so a forgotten or misplaced tag compiles cleanly and leaves an entry that does nothing useful or triggers another entry's action. Make it impossible to add an entry without saying which action it stands for, and use that way for every entry and separator in the menu. Titles, order, tags, enabled states and click behaviour must stay exactly as they are today.

The constructor of CRightClickMenu_PB fills m_popUpMenu one entry at a time. For each entry it calls m_popUpMenu.MenuItems.Add with a title and a new EventHandler(PopUp_Clicked), keeps the result in a local, and then sets Tag to a MenuItem_PB value in a separate statement. I count seventeen such creations for fifteen enumeration values, because SaveCurrentSegment and ProtectAndUploadVideoSegment are each created in two alternative branches.

The comment on the enumeration explains why the tag matters: the title cannot be reliably used to tell which entry should be acted upon, so the value in the tag does that job. All entries share PopUp_Clicked, which makes the tag the only thing that separates one entry from another. An entry without a correct tag is therefore broken, even though it looks normal on screen.

The weakness is that the code treats this essential value as an afterthought. If somebody copies the three lines for a new entry and drops the last one, the code compiles and the entry appears with a null Tag. The shared handler probably casts the tag to MenuItem_PB, so a click would then fail at run time rather than at build time.

The shared local mi makes a second mistake easy. It is declared once as null and reassigned for almost every entry. If a new entry is added without assigning the result to mi, the following mi.Tag statement silently overwrites the tag of the previous entry. After the Unprotect entry, for example, that slip would give the Unprotect title the Delete action, which is a nasty thing to find in a menu that manages recordings.

So I want creation and tagging to be one operation. A private method AddMenuItem takes the title and the MenuItem_PB value, adds the item with the PopUp_Clicked handler, sets the tag and returns the item. The compiler then refuses an entry without an action, and there is no shared local left that could point at the wrong entry. MenuItem_PB is a private enumeration, but the method is private to the same class, so the signature is legal.

The code itself suggests another route, a table of titles and tags that a loop walks through. I decide against it because the menu is not a flat list. Some entries depend on login and registration state, some on bDisplayFullMenu, some on the Ctrl key, and one on whether a file exists. A table would need a predicate for each row, and the order of the menu would be harder to read than it is in straight code.

I also consider giving the method a parameter for the enabled state. Only four entries set Enabled: Protect, Unprotect, the upload entry and the online storage check. Returning the MenuItem lets those four keep an explicit assignment and leaves the other calls free of an argument that would always be true. A new MenuItem is enabled by default, so the entries that never touch Enabled stay clickable.

Protect and Unprotect deserve care because they are opposites and have a null case. Take a protected m_segment: today the first gets Enabled false and the second gets Enabled true. With separate locals miProtect and miUnprotect under a single null check, the same values come out. When m_segment is null, neither assignment runs today and both entries stay enabled, and that must remain so, even though graying them out might look tempting. That would be a different request.

The online section mixes entry creation with conditions on login, product registration and active time. I leave those conditions and the flags bEnableMenuItem and bEnableQuery alone and only change how the entries are created. The renew entry takes its title from UrlManager.GetUrlDisplayValue rather than from Properties.Resources, which is fine because AddMenuItem accepts any string.

The upload entry has two titles for one action. For a protected segment the title is Menu_RightClick_UploadVideoSegment, otherwise it is Menu_RightClick_CameraImage_ProtectAndUploadVideoSegment, and the tag is ProtectAndUploadVideoSegment in both cases. I could fold the branches into a conditional expression, but the comment there says that keeping this part separate and readable was the objective. The two branches stay, each with one call, and miUploadAndProtect is still what receives bEnableMenuItem afterwards.

Separators have a smaller version of the same repetition. Six places add string.Format(CultureInfo.InvariantCulture, "-"), which has no placeholders and simply yields "-". A method AddSeparator that passes "-" directly gives an identical separator. It sets no tag, which matches the present state, so any code that walks the menu must still allow for items whose Tag is null.

Both layouts keep their order. With bDisplayFullMenu true, the section gives a separator, PrintCurrentFrame, SaveCurrentFrame, SaveCurrentSegment, another separator and SendEmail. With false, it gives a separator and SaveCurrentSegment only. Both branches open with a separator, and I could hoist it out, but then the reader would have to assemble each layout from pieces. Leaving the branches whole keeps each menu readable from top to bottom.

The public surface does not move: the constructors and RCMenu keep their signatures, and both new methods are private. The time line takes its ContextMenu from RCMenu, and existing tests pick an entry by the text of its Tag and call PerformClick on it, so the tag values have to survive exactly. The comment on the enumeration should also say where tags are assigned now, because that is where somebody adding a value will look first.

A test should pin the sequence of tags for the full and the abbreviated menu, with null standing for separators. It should also check that every item with a title other than "-" carries a tag, since that is the property this work protects. A protected, an unprotected and a null segment cover the Enabled values of Protect and Unprotect, and the first two also cover the two upload titles. The entries behind the Ctrl key depend on live keyboard state and, for the second one, on an installed program, so I would check those by hand.

@@ -23,7 +23,8 @@
       /// <summary>
       ///    This enumeration correlates the menu items on the right click menu with a value
       ///    that can be assigned to the tag for each menu item, since the title can't be
-      ///    reliably used to identify which menu item should be acted upon.
+      ///    reliably used to identify which menu item should be acted upon.  AddMenuItem assigns
+      ///    the tag, so every menu item other than a separator must be created through it.
       /// </summary>
       private enum MenuItem_PB
       {
@@ -73,8 +74,6 @@
          // Create popup menu initially with all items, and gray out non-applicable options below.
          m_popUpMenu = new ContextMenu();
 
-         MenuItem mi = null;
-
          if (segmentsIndex != null)
          {
             m_segmentsIndex = segmentsIndex;
@@ -93,23 +92,23 @@
             m_segment = camera.PlaybackSegment;
          }
 
-         mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_ProtectVideoSegment,
-                                        new EventHandler(PopUp_Clicked));
-         mi.Tag = MenuItem_PB.ProtectVideoSegment;
+         MenuItem miProtect = AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_ProtectVideoSegment,
+                                          MenuItem_PB.ProtectVideoSegment);
+
+         MenuItem miUnprotect = AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_UnprotectVideoSegment,
+                                            MenuItem_PB.UnprotectVideoSegment);
+
+         // Without a segment both items keep their default state, which is enabled.
          if (m_segment != null)
-            mi.Enabled = !m_segment.IsProtected;
-
-         mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_UnprotectVideoSegment,
-                                        new EventHandler(PopUp_Clicked));
-         mi.Tag = MenuItem_PB.UnprotectVideoSegment;
-         if (m_segment != null)
-            mi.Enabled = m_segment.IsProtected;
-
-         mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_DeleteVideoSegment,
-                                        new EventHandler(PopUp_Clicked));
-         mi.Tag = MenuItem_PB.DeleteVideoSegment;
-
-         m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
+         {
+            miProtect.Enabled = !m_segment.IsProtected;
+            miUnprotect.Enabled = m_segment.IsProtected;
+         }
+
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_DeleteVideoSegment,
+                     MenuItem_PB.DeleteVideoSegment);
+
+         AddSeparator();
 
          // This works like the StorageMaster, i.e. Platinum members who cannot upload and
          // protect because they have not registered their camera will have the upload and protect
@@ -125,9 +124,8 @@
 
          if (G.RemoteViewing.LoginStatus != LoginStatus.LoggedIn)
          {
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_SyriRenOnlineSetup,
-                                  new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.OnlineVideoStorageLogin;
+            AddMenuItem(Properties.Resources.Menu_SyriRenOnlineSetup,
+                        MenuItem_PB.OnlineVideoStorageLogin);
          }
          else
          {
@@ -149,16 +147,14 @@
             }
             else if ((s32NumberOfCamsRegistered > 0) && (ldCamerasRegisteredTime > 0))
             {
-               mi = m_popUpMenu.MenuItems.Add(UrlManager.GetUrlDisplayValue(UrlManager.UrlName.SyriRenPlatinumRenew),
-                                     new EventHandler(PopUp_Clicked));
-               mi.Tag = MenuItem_PB.OnlineVideoStorageRenew;
+               AddMenuItem(UrlManager.GetUrlDisplayValue(UrlManager.UrlName.SyriRenPlatinumRenew),
+                           MenuItem_PB.OnlineVideoStorageRenew);
             }
             else
             {
                // Normac user, don't re-register.
-               mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_UploadVideoSegment,
-                                     new EventHandler(PopUp_Clicked));
-               mi.Tag = MenuItem_PB.OnlineVideoStorageSubscribeNow;
+               AddMenuItem(Properties.Resources.Menu_RightClick_UploadVideoSegment,
+                           MenuItem_PB.OnlineVideoStorageSubscribeNow);
             }
          }
 
@@ -170,71 +166,62 @@
             // user. Keeping that obtuse part of this code separate and readable was the objective.
 
             miUploadAndProtect =
-               m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_UploadVideoSegment,
-               new EventHandler(PopUp_Clicked));
-
-            miUploadAndProtect.Tag = MenuItem_PB.ProtectAndUploadVideoSegment;
+               AddMenuItem(Properties.Resources.Menu_RightClick_UploadVideoSegment,
+                           MenuItem_PB.ProtectAndUploadVideoSegment);
          }
          else
          {
             miUploadAndProtect =
-               m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_ProtectAndUploadVideoSegment,
-               new EventHandler(PopUp_Clicked));
-
-            miUploadAndProtect.Tag = MenuItem_PB.ProtectAndUploadVideoSegment;
+               AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_ProtectAndUploadVideoSegment,
+                           MenuItem_PB.ProtectAndUploadVideoSegment);
          }
 
          miUploadAndProtect.Enabled = bEnableMenuItem;
 
-         mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_CheckOnlineStorage,
-                                        new EventHandler(PopUp_Clicked));
-         mi.Tag = MenuItem_PB.OnlineVideoStorageCheckOnlineStorage;
-         mi.Enabled = bEnableQuery;
+         MenuItem miCheckOnlineStorage =
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_CheckOnlineStorage,
+                        MenuItem_PB.OnlineVideoStorageCheckOnlineStorage);
+
+         miCheckOnlineStorage.Enabled = bEnableQuery;
 
          // End of Platinum Input & Output menu handler
 
          if (bDisplayFullMenu)
          {
             // Show all menu items
-            m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_PrintCurrentFrame,
-                                           new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.PrintCurrentFrame;
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentFrame,
-                                           new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.SaveCurrentFrame;
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentSegment,
-                                           new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.SaveCurrentSegment;
-
-            m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_SendEmail,
-                                           new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.SendEmail;
+            AddSeparator();
+
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_PrintCurrentFrame,
+                        MenuItem_PB.PrintCurrentFrame);
+
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentFrame,
+                        MenuItem_PB.SaveCurrentFrame);
+
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentSegment,
+                        MenuItem_PB.SaveCurrentSegment);
+
+            AddSeparator();
+
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_SendEmail,
+                        MenuItem_PB.SendEmail);
          }
          else
          {
             // Show subset of menu items
-            m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentSegment,
-                                           new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.SaveCurrentSegment;
+            AddSeparator();
+
+            AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentSegment,
+                        MenuItem_PB.SaveCurrentSegment);
          }
 
          if (Control.ModifierKeys == Keys.Control)
          {
             // Show optional menu items (selected by clicking while holding down Ctrl key)
             // which are probably temporary.
-            m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
-
-            mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_PlayUsingWmPlayer,
-                                              new EventHandler(PopUp_Clicked));
-            mi.Tag = MenuItem_PB.PlayUsingWmPlayer;
+            AddSeparator();
+
+            AddMenuItem(Properties.Resources.Menu_PlayUsingWmPlayer,
+                        MenuItem_PB.PlayUsingWmPlayer);
 
             const string asfViewPath = @"Applications\ASFView.exe\shell\open\command";
             RegistryKey asfViewRegistryKey = Registry.ClassesRoot.OpenSubKey(asfViewPath);
@@ -258,9 +245,8 @@
 
                         if (File.Exists(m_strAsfViewPathString))
                         {
-                           mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_OpenWithASFView,
-                                                             new EventHandler(PopUp_Clicked));
-                           mi.Tag = MenuItem_PB.OpenWithAsfView;
+                           AddMenuItem(Properties.Resources.Menu_OpenWithASFView,
+                                       MenuItem_PB.OpenWithAsfView);
                         }
                      }
                   }
@@ -268,11 +254,36 @@
             }
          }
 
-         m_popUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
-
-         mi = m_popUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_Properties,
-                                        new EventHandler(PopUp_Clicked));
-         mi.Tag = MenuItem_PB.VideoSegmentProperties;
+         AddSeparator();
+
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_Properties,
+                     MenuItem_PB.VideoSegmentProperties);
+      }
+
+
+      /// <summary>
+      /// Add a menu item to the end of the popup menu.  All items share the PopUp_Clicked handler,
+      /// which relies on the tag to tell them apart, so the action is a required parameter here.
+      /// </summary>
+      /// <param name="strTitle">The title to display for the menu item</param>
+      /// <param name="eAction">The action to perform when the menu item is clicked</param>
+      /// <returns>The new menu item, enabled, so that the caller can gray it out if necessary</returns>
+      private MenuItem AddMenuItem(string strTitle, MenuItem_PB eAction)
+      {
+         MenuItem miNew = m_popUpMenu.MenuItems.Add(strTitle, new EventHandler(PopUp_Clicked));
+         miNew.Tag = eAction;
+
+         return miNew;
+      }
+
+
+      /// <summary>
+      /// Add a separator line to the end of the popup menu.  Separators can't be clicked, so they
+      /// have neither a click handler nor a tag.
+      /// </summary>
+      private void AddSeparator()
+      {
+         m_popUpMenu.MenuItems.Add("-");
       }
 
 
